Metadata diagnostics for OpenSearch targets say nothing about the mapping settings of a vector field beyond its data type. A field can be marked as a vector with no usable dimension, or carry advanced settings that are not valid JSON, and the administrator only finds out once content is being indexed. Diagnostics should report both cases for active vector fields, each with a count and advice on what to correct, and should judge each field by the settings that indexing would actually use for it. Existing messages and the way content is indexed must stay as they are.

The last vector-related thing the diagnostics say today is the advice to create vector properties with the data type Numeric, and right after that the list is returned. Nothing looks at the settings from which the field mapping is made. Those settings matter just as much: a generated knn_vector mapping takes its dimension, algorithm name and engine from the field's OpenSearch settings, and the alternative is a piece of JSON typed in by the user.

Both sources can be wrong in ways that are knowable before any document is sent. A dimension of 0 cannot describe a vector, and JSON with a missing brace cannot be read. At present such values travel on to the indexing path, where the advanced text goes straight to SetFieldMappingIfAvailable. I expect the failure there to be a rejected mapping or a parse error, though how that helper treats bad text still has to be checked. Either way, diagnostics are the better place to hear about it.

The subtle part is knowing which settings count. Indexing uses the advanced JSON only when EnableAdvancedSettings is on and AdvancedSettings is not blank; otherwise the generated mapping is meant to apply. If diagnostics carried their own copy of that condition, the two could drift apart and start reporting fields that index perfectly well. So I move the condition into a small helper, UsesAdvancedMapping, and have both places ask it. The expression itself is the same, so indexing makes the same choice as before.

For the JSON I only ask whether it parses. JToken.Parse from Newtonsoft.Json, which the file already uses for serializing, answers that, and catching JsonException turns the failure into a plain false. I considered inspecting the contents too, for example insisting on a type or a dimension, but advanced settings exist precisely so that users can write mappings the generated form does not cover. Second-guessing them would produce false alarms. The parse check does assume that the text is meant to be a complete JSON value, as the comment about user-supplied JSON suggests.

For the dimension I write the test as a negated greater-than-zero comparison, so an unset value is reported along with zero and negative ones. I set no upper limit, because that probably depends on the engine and server version. Algorithm and engine are left alone for a similar reason: I have no list of accepted values here that I could trust.

Take an active, Numeric vector field with advanced settings switched off and Dimensions at 0. The present code adds no message about the dimension; the new code adds one saying that 1 vector metadata property has no valid dimension. Now take a field with advanced settings on and the text {"type":"knn_vector","dimension":384 without its closing brace. Today that passes without comment; afterwards it is counted as invalid JSON. With the brace restored, it adds neither message, even if its separate Dimensions value is 0, since that value is not used.

A field with advanced settings enabled but only whitespace in them is the edge case that justifies the shared helper. It is treated as a generated mapping, so its dimension is checked and no JSON complaint appears. Inactive fields and fields not marked as vectors are filtered out first. The new messages come after all existing ones and follow their style of giving a count, so the earlier entries keep their text and order. Both AwsOpensearchTarget and AwsOpensearchCredentialsFileTarget derive from this class, so they should gain the checks unless they override the method; whether any caller treats a non-empty list as blocking is worth checking.

Tests should pin down dimensions of 0, -1 and 384 with advanced settings off, broken and well-formed JSON with them on, and the whitespace case with both a good and a bad dimension. One more should confirm that an inactive vector field with bad settings yields neither new message. The opening comment also describes what the diagnostics cover, so I extend it to mention the mapping settings.

@@ -4,8 +4,8 @@
  * loads active schema fields into a case-insensitive mapping keyed by title. Add and update both
  * go through AddOrUpdateContent: it takes the document id from the first item, pushes vector-field
  * mappings where configured, builds bulk descriptors with ElasticObjectBuilder, and sends them in
- * pages of 500. MetadataDiagnostics adds checks on field count and vector field types to the base
- * checks.
+ * pages of 500. MetadataDiagnostics adds checks on field count, vector field types and vector
+ * mapping settings to the base checks.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +14,7 @@
 using System.Text;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using DorbeRex.Search.Logging;
 
@@ -190,7 +191,7 @@
                         {
                             // User-supplied JSON takes priority over the generated knn_vector
                             // mapping; the two kinds are sent in separate requests below.
-                            if (openSearchSpecificParameters.EnableAdvancedSettings && !string.IsNullOrWhiteSpace(openSearchSpecificParameters.AdvancedSettings))
+                            if (UsesAdvancedMapping(openSearchSpecificParameters))
                             {
                                 ElasticOpensearchCommon.SetFieldMappingIfAvailable(openSearchSpecificParameters.AdvancedSettings, metadata.Key, advancedDictionary);
                             }
@@ -242,6 +243,28 @@
             }
         }
         /// <summary>
+        /// True when the user-supplied JSON is used for the field instead of the generated mapping.
+        /// Shared by indexing and MetadataDiagnostics so that both judge a field the same way.
+        /// </summary>
+        private static bool UsesAdvancedMapping(AwsOpenSearchSpecificMetadataParameters parameters)
+        {
+            return parameters.EnableAdvancedSettings && !string.IsNullOrWhiteSpace(parameters.AdvancedSettings);
+        }
+
+        private static bool IsValidJson(string json)
+        {
+            try
+            {
+                JToken.Parse(json);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds an indexed knn_vector field whose dimension, algorithm name and engine come from
         /// the field's OpenSearch settings.
         /// </summary>
@@ -301,6 +324,24 @@
                     $"Make sure to create vector metadata properties with data type as Numeric.");
 
             }
+            // Only active vector fields are checked, each by the settings its mapping is built from.
+            var vectorParameters = metadataFields.Where(md => md.IsActive)
+                .Select(md => md.TargetSpecificParameters as AwsOpenSearchSpecificMetadataParameters)
+                .Where(p => p?.IsVectorField == true)
+                .ToList();
+            var invalidAdvancedSettingsCount = vectorParameters.Count(p => UsesAdvancedMapping(p) && !IsValidJson(p.AdvancedSettings));
+            if (invalidAdvancedSettingsCount > 0)
+            {
+                diagnostics.Add($"There are {invalidAdvancedSettingsCount} vector metadata properties whose advanced settings are not valid JSON. " +
+                    $"Please correct the advanced settings or disable them.");
+            }
+            // Negated comparison, so that an unset dimension is reported as well.
+            var invalidDimensionsCount = vectorParameters.Count(p => !UsesAdvancedMapping(p) && !(p.Dimensions > 0));
+            if (invalidDimensionsCount > 0)
+            {
+                diagnostics.Add($"There are {invalidDimensionsCount} vector metadata properties without a valid dimension. " +
+                    $"Please set the dimension to a number greater than 0.");
+            }
             return diagnostics;
         }
         #endregion
